The colour list can only be loaded whole. A screen that wants to offer just the colours matching what the user typed has to fetch every colour and sift the entries itself, with its own rules about case and accents. Let callers ask for the colours whose description matches a searched text through a factory named `GetCorListValuePorDescricao`. Part-typed words should be enough, in any order, with case and accents ignored. The optional leading entry must still be available and always come first. Existing ways of loading the list must return exactly what they return now.

The fetch loop turns every row the reader yields into a pair: it reads `Id`, trims `Descricao` and adds the result, with no condition on either value. The only thing a caller can influence through `GetCorListValue(string inicial)` is the leading entry, which goes in with key -1 just before the loop. `FilterCriteria` carries a name that promises filtering, yet what it transports here is only that `Inicial` text. Any narrowing by description therefore has to happen in the caller, after the whole list has arrived.

That is awkward because the matching rules matter for this data. Descriptions are Portuguese words, so a user who types "lilas" expects "Lilás", and one who types "AZUL" expects "Azul Claro". If each screen writes its own comparison, some will get accents wrong and others will forget case. The list already owns the loading and trimming of these descriptions, so it is the right place to own one matching rule too.

I could give the procedure a search parameter, and it would save reading rows that are then discarded. But the header describes the list as coming from `GetTabelaCores`, and passing something new to it means altering the database alongside this class. Accent handling would then also hang on the collation in use. Testing each row as it is read keeps the change here. The colour table is probably small enough for reading all of it to be no concern, though that is an inference from its purpose.

The next choice is what counts as a match. Plain containment is the obvious rule, but it is noisy for short input: "ro" occurs inside "Marrom", which nobody typing the start of "Rosa" or "Roxo" wants to see. I prefer to require that each typed word begins some word of the description. Order does not matter, so "cla az" finds "Azul Claro" just as "az cla" does, and all typed words must match, so adding a word never widens the result. The cost is that a fragment from the middle of a word finds nothing, which I accept for a search of this sort.

Words have to be separated by more than spaces, since a description may well be written "Azul-Marinho" or "Branco/Preto". I split both the typed text and the description on the same small set: space, tab, hyphen, slash, parentheses, comma and full stop, dropping empty pieces. Using one set for both sides means that "azul-mar" and "azul mar" give the same search. The comparison itself is `CompareInfo.IsPrefix` on the invariant culture with `IgnoreCase` and `IgnoreNonSpace`, so the answer does not depend on the regional settings of the machine where the fetch runs.

Take rows 1 "Azul Claro", 2 "Marrom", 3 "Azul-Marinho" and 4 "Rosa", in that order. Today `GetCorListValue("Todas")` gives (-1, "Todas") followed by all four, and there is no call that gives fewer. With the new factory, text "ro" and leading entry "Todas" give (-1, "Todas") and (4, "Rosa"); "Marrom" is left out because its only word starts with "Ma". Text "mar" gives 2 and 3, the latter because the hyphen parts "Marinho" from "Azul".

The existing routes need to stay as they are. Their constructors never set `Palavras`, so it keeps its default of an empty array, and `Aceita` returns true for any description when there are no words to check. That includes a row whose description is blank after trimming, which is still added as it is now. In a real search such a row has no words and so never matches, which is sensible. The loop still follows the reader, so matching colours keep the order in which the procedure returns them.

The leading entry is not tested against the text. It is a caption such as "Todas" rather than a colour, and losing it because the user typed "az" would break a selector that relies on it. A search with no matches therefore still yields that one entry when it was requested, and an empty list otherwise. Text that is empty or only separators produces no words and brings every colour, which suits a search box that has just been cleared. A null text fails when the criteria are built; I leave that as a caller mistake, since an empty string already expresses no search.

For the name, another `GetCorListValue` overload would be risky to read: the single string there already means the leading entry, and two adjacent strings under the same name invite swapping them. `GetCorListValuePorDescricao(texto, inicial)` says what the first argument is for, and an empty `inicial` asks for no leading entry. The words travel as a string array inside the serializable criteria, so they cross the data portal along with `Inicial`. The header comment speaks of both factories, which stops being true with a third, so it needs rewording too.

Tests should fix the matching rule with known rows: case and accent variants such as "lilas" against "Lilás", words in reverse order, a hyphenated description, and "ro" not finding "Marrom". They should also cover a text made only of spaces returning everything, the leading entry surviving a search without matches, and an unchanged result from `GetCorListValue(string inicial)`, including its order. The matching depends only on strings, but it sits in a private nested class, so these checks have to go through the factory against a database with prepared colours.

@@ -1,10 +1,12 @@
 /*
  * Builds a read-only list of colour id/description pairs from the GetTabelaCores procedure. It
- * also offers an overload that puts one extra caller-given entry at the top. Both factories send a
+ * also offers an overload that puts one extra caller-given entry at the top, and a factory that
+ * keeps only the colours whose description matches a searched text. Every factory sends a
  * FilterCriteria to the data portal, and DataPortal_Fetch fills the list while list-change events
  * are off.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Csla;
 using System.Data.SqlClient;
@@ -30,6 +32,17 @@
             return DataPortal.Fetch<CorListValue>(new FilterCriteria(inicial));
         }
 
+        /// <summary>
+        /// Brings only the colours whose description has, for each word of texto, a word that
+        /// starts with it. Case and accents are ignored, and a texto without words brings every
+        /// colour. For example, "az cla" brings "Azul Claro" and "Claro Azulado", but not "Azul".
+        /// A non-empty inicial becomes the first entry with key -1, whatever the texto.
+        /// </summary>
+        public static CorListValue GetCorListValuePorDescricao(string texto, string inicial)
+        {
+            return DataPortal.Fetch<CorListValue>(new FilterCriteria(inicial, texto));
+        }
+
         [Serializable]
         private class FilterCriteria
         {
@@ -38,12 +51,52 @@
             /// </summary>
             public string Inicial = string.Empty;
 
+            /// <summary>
+            /// Words that every listed colour must match. Defaults to none, which lets all in.
+            /// </summary>
+            public string[] Palavras = new string[0];
+
+            // Hyphens, slashes and the like also part words, so "marinho" finds "Azul-Marinho".
+            private static readonly char[] Separadores = new char[] { ' ', '\t', '-', '/', '(', ')', ',', '.' };
+
             public FilterCriteria(string inicial)
             {
                 Inicial = inicial;
             }
 
             public FilterCriteria() { }
+
+            public FilterCriteria(string inicial, string texto)
+            {
+                Inicial = inicial;
+                Palavras = texto.Split(Separadores, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            /// <summary>
+            /// True when each searched word starts some word of the description.
+            /// </summary>
+            public bool Aceita(string descricao)
+            {
+                string[] partes = descricao.Split(Separadores, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string palavra in Palavras)
+                {
+                    if (!ComecaAlguma(partes, palavra))
+                        return false;
+                }
+                return true;
+            }
+
+            private static bool ComecaAlguma(string[] partes, string palavra)
+            {
+                // The invariant culture keeps the result the same on every machine.
+                CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+                foreach (string parte in partes)
+                {
+                    if (comparador.IsPrefix(parte, palavra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace))
+                        return true;
+                }
+                return false;
+            }
         }
 
         private void DataPortal_Fetch(FilterCriteria criteria)
@@ -79,8 +132,10 @@
                         while (dr.Read())
                         {
                             // Rows are added in the order the procedure returns them, with each
-                            // description trimmed.
-                            this.Add(new NameValuePair(dr.GetInt32("Id"), dr.GetString("Descricao").Trim()));
+                            // description trimmed. Colours that miss the searched words are skipped.
+                            string descricao = dr.GetString("Descricao").Trim();
+                            if (criteria.Aceita(descricao))
+                                this.Add(new NameValuePair(dr.GetInt32("Id"), descricao));
                         }
                         this.IsReadOnly = true;
                     }
